A list of media service capabilities that was never given its elements, or was created with a fixed size and only partly filled, fails with a bare null reference. Nothing says which list is at fault or which slot is empty, and encoding may already have put part of the list in the buffer.

Asking for the length of an unset list, and encoding an unset or partly filled one, should fail with an invalid-operation error naming the type and the problem, including the empty slot. Encoding should fail before writing anything. Printing a partly filled list should show its empty slots instead of failing.

The class lets its caller build a list in stages. The parameterless constructor leaves elements null, and the one taking numRecords allocates that many slots without filling any of them. Both are legitimate starting points, and the comments there already say what must happen before Encode. What is missing is any help when that does not happen: getLength reads elements.Length directly, and the Encode loop calls elements[i].Encode on whatever is in the slot, so either oversight ends in a NullReferenceException that carries no type name and no index.

Encode is the worst case because of its direction. It walks from elements.Length-1 down to 0 and encodes each element as it goes. Take a list created with numRecords of 3 where slots 0 and 2 are filled and slot 1 is forgotten. Today slot 2 is encoded into the buffer, the dispatcher is told that elements[1] starts, and only then does the null reference occur. The caller is left with an unhelpful exception, a buffer holding the tail of a list, and a start event that never gets its matching end.

So I want the whole array examined before the loop rather than a test inside it. A test inside the loop could produce the same text, but it would still leave the bytes of the later slots behind. With the checks ahead of the loop, the same three-slot list gives "cce-MediaServiceCapsList.Encode: elements[1] is empty (1 of 3 slots not filled)", with nothing encoded and no event raised by this method. The cost is one extra pass over an array that is about to be encoded anyway, which is small beside the encoding itself.

The message gives the lowest empty index and a count. Listing every empty index would be unwieldy for a large list created and never filled, whereas "elements[0] is empty (5 of 5 slots not filled)" immediately tells that mistake apart from one missed slot. I scan upwards so the index reported is the first one a person would look for, even though encoding runs the other way.

A null array is a different mistake from an empty slot, so it gets its own text: getLength on a list from the parameterless constructor reports "cce-MediaServiceCapsList.getLength: the elements array is not set", and Encode says the same under its own name. I considered treating null as an empty list, but that would quietly encode a list nobody supplied. A zero-length array stays the way to say that there are no entries: it passes both checks, getLength returns 0 and the loop body does not run. getLength does not look at the slots, so a partly filled list of 3 still answers 3.

I use InvalidOperationException because the fault lies in the state of the object and not in an argument to the call. The exception type does change for these failures, which matters only to code that catches NullReferenceException on purpose, and that is unlikely. The program's GetLogicalDeviceInformationResult class creates this list with the parameterless constructor, decodes into it, and encodes with explicit tagging off; a properly populated list takes the same loop as before and returns the same total.

Print needs attention for the same reason. It is the natural tool for looking at a list that Encode has refused, yet it calls elements[i].Print on an empty slot and fails there too. For the example above, with x as the name, it should print slot 0, then "x.elements[1] : <empty>", then slot 2. I write that line without indentation, since the elements do their own indenting from _level and I would rather not guess its width here.

Tests should pin down the three-slot case, checking the message and that the buffer receives nothing; the null array for both getLength and Encode; the zero-length array, which must still encode; and Print on a list with a gap, which must carry on to the slots after it. A fully filled list should encode to the same bytes as today. The two constructor comments also need to describe the new behaviour, because the first one explains the failure in terms of reading elements.Length.

@@ -23,13 +23,14 @@
     }
 
     public cce_MediaServiceCapsList () {
-        // This leaves elements null, and getLength and Encode both read elements.Length, so the
-        // array must be set before either is called.
+        // This leaves elements null, and getLength and Encode both refuse a list in that state, so
+        // the array must be set before either is called.
         elements = null;
     }
 
     public cce_MediaServiceCapsList (int numRecords) {
         // This creates numRecords empty slots, and each one must be filled before Encode runs.
+        // Encode refuses a list with empty slots and names the first of them.
         elements = new cce_MediaServiceCapsList_element[numRecords];
     }
 
@@ -39,7 +40,35 @@
 
     public cce_MediaServiceCapsList_element[] elements;
 
-    public int getLength() { return elements.Length; }
+    public int getLength()
+    {
+        CheckElementsSet("getLength");
+        return elements.Length;
+    }
+
+    private void CheckElementsSet(String _operation)
+    {
+        if (elements == null)
+            throw new InvalidOperationException(AsnTypeName + "." + _operation
+                + ": the elements array is not set");
+    }
+
+    // Reports the first empty slot and the number of empty slots. The array itself must be set.
+    private void CheckElementsFilled()
+    {
+        int first = -1;
+        int count = 0;
+        for (int i = 0; i < elements.Length; i++) {
+            if (elements[i] == null) {
+                if (count == 0) first = i;
+                count++;
+            }
+        }
+        if (count > 0)
+            throw new InvalidOperationException(AsnTypeName + ".Encode: elements["
+                + first + "] is empty (" + count + " of " + elements.Length
+                + " slots not filled)");
+    }
 
     public String AsnTypeName { get { return @"cce-MediaServiceCapsList"; } }
 
@@ -92,6 +121,9 @@
     // Elements go last to first, and the tag and length are written after the contents, which
     // suits a buffer filled from its end. Two elements of 5 and 7 bytes give 12, plus the SEQUENCE
     // header bytes when the tagging is explicit.
+    // Both checks run before the loop, so a refused list leaves nothing in the buffer.
+    CheckElementsSet("Encode");
+    CheckElementsFilled();
     for (int i = elements.Length-1; i >= 0; i--) {
         buffer.Context.EventDispatcher.StartElement("elements[" + i + "]", -1);
         encodedLength = elements[i].Encode(buffer, true);
@@ -120,7 +152,11 @@
                 // level.
                 String tempstring = (_varName + ".elements" 
                     + "[" + i + "]");
-                elements[i].Print(_out, tempstring, _level);
+                // An empty slot gets an unindented line of its own, and printing goes on.
+                if (elements[i] == null)
+                    _out.WriteLine(tempstring + " : <empty>");
+                else
+                    elements[i].Print(_out, tempstring, _level);
             }
         }
     }
